RequestWindow gives a misleading answer when a request is repeated while the first copy is still being handled. Between a successful Begin and the matching Complete, nothing records the id, so a resend of it is answered "Stale request rejected." This reads as if the client did something wrong, when the request is simply still running. A repeat of an in-flight request should get its own answer telling the client to wait. Handlers that fail before answering need a way to release their id. Ids that never finish must not pile up without limit.

Today Begin does three checks in order. It returns a stored answer from the completed dictionary if there is one. It rejects any id at or below highest, or any id that is not positive, as stale. Then it applies the one-per-second throttle. A request that gets through moves highest and next and returns true, but nothing stores its id. The existing comment says so openly: an id that passed Begin but was never completed later counts as stale. That is correct for an old id arriving out of order. It is wrong for an exact duplicate of the request the server is still working on. For example, Begin(5, 10) returns true, and then Begin(5, 10.2) arrives before Complete(5, ...). The second call finds nothing in completed, sees 5 <= highest, and answers "Stale request rejected." The sender sees an error for a request that will succeed a moment later.

The fix is to keep a second, small set of ids that have begun but not completed. Begin consults it right after the completed lookup. With the new lines, the same Begin(5, 10.2) returns false with "Request is still being processed." The throttle timer does not move, because the check comes before the throttle. Once Complete(5, "done") runs, the id leaves the in-flight set and enters completed, and a later repeat gets "done" as it does today.

I considered writing a placeholder message into completed when Begin succeeds, and overwriting it in Complete. That would reuse the existing lookup, but it would make unfinished requests take part in the 32-entry eviction of completed answers. A slow request could then push out a real answer. It would also make "in progress" look like a final decision. A separate HashSet keeps the two meanings apart, and Complete only needs to remove the id from it before storing the answer.

The new set needs a bound. If a handler never calls Complete, for instance because it throws, its id would otherwise sit in the set forever. I keep at most the 32 most recent in-flight ids and drop the lowest when a 33rd is added, the same lowest-id eviction that Complete already uses for answers. A named constant replaces the literal 32 in Complete so both limits stay in step. An evicted in-flight id falls back to today's behaviour: it is at or below highest, so a repeat is called stale. I also add Abandon so a handler that fails can release its id at once. A repeat after Abandon is likewise answered as stale. The caller that opens a window probably answers every request it begins, so it does not need Abandon yet.

Other edge cases. The throttled path calls Complete for an id that never entered the set, and removing a missing id from a HashSet is harmless. Complete is also called for ids that never passed Begin, as in the loop that fills answers for ids 4 to 39. That still only touches completed. Ids rejected as stale or non-positive never enter the set, so a bogus id cannot take a slot. The in-flight check sits before the stale check on purpose, because an in-flight id is always at or below highest.

The existing test sequence still holds. Id 1 is begun and completed, which leaves the set empty. Id 2 is throttled at 10.5. Id 1 repeated at 20 gets "done". Id 3 at 20 is accepted and stays in flight. Completing 4 through 39 evicts id 1 from completed once the dictionary passes 32 entries. The final Begin(1, 30) finds 1 neither answered nor in flight, and since 1 <= 3 it is still rejected as stale. The server reply path uses the prior message from Begin unchanged, so the new text reaches clients with no other change.

New tests should check four things. A repeat between Begin and Complete returns false with the wait message and does not start the throttle. A repeat after Complete returns the stored answer. A repeat after Abandon is called stale. Beginning 33 requests without completing any turns the repeat of the first into a stale answer, while the other 32 still read as in progress.

@@ -9,32 +9,56 @@
 
 // Require increasing request IDs, apply at most one request per second, and
 // remember the 32 most recent decisions so a repeated request gets the same answer.
+// A request that has begun but not yet completed is tracked as in flight, so a repeat
+// of it is told to wait instead of being treated as stale.
 public sealed class RequestWindow
 {
+    private const int Remembered = 32;
     private readonly Dictionary<int, string> completed = new Dictionary<int, string>();
+    private readonly HashSet<int> inFlight = new HashSet<int>();
     private int highest;
     private double next;
     public bool Begin(int id, double now, out string prior)
     {
-        // A remembered id gets its stored answer back. An id that passed Begin but was never
-        // completed later counts as stale.
+        // A remembered id gets its stored answer back, and an id still in flight is told to wait.
+        // An id that passed Begin but left the in-flight set without being completed (abandoned
+        // or pushed out by newer requests) later counts as stale.
         if (completed.TryGetValue(id, out prior)) return false;
+        if (inFlight.Contains(id)) { prior = "Request is still being processed."; return false; }
         if (id <= highest || id <= 0) { prior = "Stale request rejected."; return false; }
         highest = id;
         // Throttled requests are recorded, so repeating the same id returns this message without
         // moving the timer.
         if (now < next) { prior = "Please wait before submitting another request."; Complete(id, prior); return false; }
         next = now + 1.0;
+        Track(id);
         return true;
+    }
+    // Releases a begun request that will never be answered, e.g. because its handler failed.
+    // No answer is stored, so a repeat of the id is then rejected as stale.
+    public void Abandon(int id)
+    {
+        inFlight.Remove(id);
     }
     public void Complete(int id, string message)
     {
+        inFlight.Remove(id);
         completed[id] = message;
-        if (completed.Count <= 32) return;
+        if (completed.Count <= Remembered) return;
         var remove = int.MaxValue;
         // Evicts the lowest id, e.g. completing id 33 after ids 1 to 32 removes id 1.
         foreach (var key in completed.Keys) if (key < remove) remove = key;
         completed.Remove(remove);
+    }
+    // Requests that are never completed must not pile up, so only the 32 most recent stay in
+    // flight; the lowest id is forgotten first and a repeat of it then counts as stale.
+    private void Track(int id)
+    {
+        inFlight.Add(id);
+        if (inFlight.Count <= Remembered) return;
+        var remove = int.MaxValue;
+        foreach (var key in inFlight) if (key < remove) remove = key;
+        inFlight.Remove(remove);
     }
 }
 
